The warning arc is computed wrongly when the threshold cannot be related to the maximum. If both are zero, the offset and length come from an undefined ratio, and a negative or infinite maximum can mark the whole scale as a warning zone. In those cases, and when the threshold is not a number, the gauge should show no warning arc. Gauges with a positive, finite maximum and a numeric threshold must keep their present arc.

UpdateWarningArc divides WarningArcThreshold by MaximumValue, clips the quotient to MathUtility.VisibleRelativeRange, and uses the result as the offset and its complement to 1.0 as the length. That only makes sense when the maximum is a positive, finite number. Nothing checks this before the division, so any other maximum still produces a quotient that is treated as a position on the scale.

With a threshold of 0 and a maximum of 0, the quotient is NaN. Clipping probably does not turn NaN into anything useful, and if it passes through, both WarningArcRelativeOffset and WarningArcRelativeLength become NaN. With a threshold of 80 and a maximum of -100, the quotient is -0.8, which clips to 0, so the length is 1 and the entire scale is marked as a warning. An infinite maximum with a threshold of 80 gives a quotient of 0 and the same full arc. A NaN threshold is undefined whatever the maximum is.

I want all of these cases to mean that there is no arc, which is an offset of 1 and a length of 0. The present arithmetic already gives that pair when the threshold is at or beyond a valid maximum: 120 against 100 gives 1.2, which clips to 1. Consumers of the two properties therefore get a combination that can already occur. Returning an offset of 0 instead would be wrong, because the length is derived as 1.0 minus the offset and would become 1. Skipping the update would be worse, because the arc from the previous maximum would stay in place after the maximum became unusable.

The decision fits best in a small static method that takes the threshold and the maximum and returns the relative offset, while UpdateWarningArc keeps deriving the length and assigning both properties. The test maximum > 0.0 also rejects NaN, because every ordered comparison with NaN is false, so only infinity needs a separate check on the maximum. An infinite threshold needs no special case with a valid maximum, since the quotient is infinite and the clip handles it. One visible consequence is that two negative values, such as -50 and -100, give an offset of 0.5 today and will give no arc. I accept that, because a fraction of a negative maximum is not a sensible distance along the scale. The documentation of WarningArcRelativeLength should state when the length is zero, since that is the value a template author would look at.

A test should pin down that 80 with 100 still gives an offset of 0.8 and a length of 0.2, within floating-point tolerance, and that 0 with 100 still gives 0 and 1. It should then expect 1 and 0 for 0 with 0, for 80 with -100, for an infinite maximum, and for a NaN threshold. A further case should move the maximum from 100 to 0 and back to 100 with a threshold of 80, to show that the arc disappears and then returns.

@@ -197,7 +197,9 @@
         }
 
         /// <summary>
-        /// Gets the length of the warning arc, relative to <see cref="Scale" />.
+        /// Gets the length of the warning arc, relative to <see cref="Scale" />. The length is zero
+        /// when the threshold is at or beyond the maximum, when the maximum is not a positive finite
+        /// number, or when the threshold is not a number.
         /// </summary>
         public double WarningArcRelativeLength
         {
@@ -286,15 +288,31 @@
 
         void UpdateWarningArc()
         {
+            var min = GetWarningArcOffset(this.WarningArcThreshold, this.MaximumValue);
+            // The arc always runs from the threshold to the end of the scale.
+            var max = 1.0 - min;
+
+            this.WarningArcRelativeOffset = min;
+            this.WarningArcRelativeLength = max;
+        }
+
+        /// <summary>
+        /// Returns the relative position at which the warning arc begins. A result of 1 places the
+        /// beginning at the end of the scale, which leaves an arc of zero length.
+        /// </summary>
+        static double GetWarningArcOffset(double threshold, double maximum)
+        {
+            // The comparison is also false for NaN.
+            var hasUsableMaximum = maximum > 0.0 && !double.IsInfinity(maximum);
+
+            // The threshold has no position on the scale, so there is no arc to show.
+            if (!hasUsableMaximum || double.IsNaN(threshold))
+                return 1.0;
+
             // The threshold is taken as a fraction of the maximum and clipped to the visible
             // range. For example, a threshold of 80 with a maximum of 100 gives 0.8, so the offset
             // is 0.8 and the length is 0.2.
-            var min = MathUtility.VisibleRelativeRange.Clip(this.WarningArcThreshold / this.MaximumValue);
-            // The arc always runs from the threshold to the end of the scale.
-            var max = 1.0 - min;
-
-            this.WarningArcRelativeOffset = min;
-            this.WarningArcRelativeLength = max;
+            return MathUtility.VisibleRelativeRange.Clip(threshold / maximum);
         }
 
         /// <summary>
